The prompt bar forgets which buttons are usable. A view can grey out a prompt, but once a popup with its own prompts closes, every main prompt comes back usable, even those disabled when the bar was set up. A usability request made while the bar is hidden is also lost, so the bar returns with stale buttons.

The main prompts should keep their latest usable state through popups and hiding. While a popup is open, requests for buttons it shows affect only the popup; other requests, and those covering all main prompts, should hold for the main bar afterwards. Setting new main prompts starts afresh.

The usable state of a prompt lives only in the created object: SetPromptUsable finds the matching child, calls SetUsable on it and toggles its collider. Nothing else remembers the answer. That works while one set of objects stays on a visible bar, and it fails as soon as the objects are replaced or the bar is out of sight.

The popup round trip is the clearest failure. SetPopupPrompts destroys what the container holds and builds the popup's prompts there. When the popup ends, ClearPopupPrompts calls Set with _activeButtons and nothing else, so disabledDefaults falls back to null and makePixelPerfect to true. The comment beside that call admits the original arguments are not reapplied. Whatever a view has greyed out, at setup or later, comes back enabled and clickable.

Take a main list of A, B and Y, set with eY_Button in disabledDefaults. Add disables Y as it is created. A popup with A and B opens and closes, and Set runs again with a null disabledDefaults, so the check in Add is false for all three and Y is usable. With the new lines Set copies eY_Button into _unusableMainPrompts, the popup leaves that record alone, and ClearPopupPrompts hands the record to BuildPrompts as the defaults. Add then finds Y in it and disables the new object.

The second failure is the guard in SetPromptUsable. It requires Status to be Shown, so with Status at Hidden a call with eY_Button and false does nothing, and the existing comment says the change is not applied later either. LeagueLeadersView makes exactly that call, and XblaMainMenuView passes a variable for the same type, so a view whose data settles while the bar is away is a realistic case. After the change the only rejected state is Inactive, or having no prompt list at all, and Y is changed on the spot although the bar is hidden.

I consider queueing hidden requests and replaying them when the bar is shown again. That needs pending state plus a flush at the right moment, and it buys nothing: a hidden bar still owns its prompt objects, it is merely positioned elsewhere. Changing them directly gives the right picture the moment the bar comes back, with no second path to keep in step.

For the popup I also consider reading the state back from the objects just before they are destroyed. That would catch what a view does before the popup opens, but not what it does while the popup is up, and it depends on being able to ask a ButtonPrompt whether it is usable. A small list of unusable prompt types is easier to reason about, and it has the same shape as the disabledDefaults argument that the building code already understands.

The interesting question is what a request means while a popup owns the bar. If the popup shows the type, today's on-screen effect is right and I keep it: the popup's prompt changes and the main bar's record does not. If the popup does not show that type, the present loop finds no match and the request vanishes. The sensible reading is that it concerns the main prompts waiting behind, so it goes into the record. To tell the two apart, ApplyUsable reports whether it found a prompt, and _popupShown says whose prompts are on the bar.

SetUsableAllPrompts needs its own treatment, because it walks _activeButtons and so speaks about the main list by definition. If it relied only on the rule above, a call with false during an A and B popup would reach the popup's A and B but be recorded only for Y, and the main bar would come back half enabled. It therefore records every type it touches for the main list and then makes the same SetPromptUsable call as before, so what happens on the popup does not change.

Rebuilding through Set no longer fits, because Set now has a second meaning: it begins a new main list and resets the record to the defaults given. Passing the record into that method would have it clear the very list it is about to read. I split the shared work into BuildPrompts, which starts the object list, activates the bar and adds the entries. Set, SetPopupPrompts and ClearPopupPrompts all use it, and the setup that was repeated in SetPopupPrompts goes away.

Ownership of the lists matters here. _activeButtons is kept by reference, and Clear empties the caller's own list. I do not want that for the disabled types, since later requests alter the record continually and a caller may well reuse its list of defaults. Set copies the entries with AddRange. Because that copy may contain the same type twice, making a type usable removes all of its occurrences, and recording an unusable type checks Contains first.

Add currently calls the public SetPromptUsable for a default that starts disabled. Leaving it that way would mix the popup's defaults with the bookkeeping for the main bar, so Add goes straight to ApplyUsable, which only touches objects. It still has to run after the new object is in _activePrompts, because the loop skips children that are not listed. The same skip keeps popup objects awaiting destruction from being matched during a rebuild.

Lifetimes need care too. Set clears the record, so a fresh main list never inherits a disabled Y from the previous view. Clear empties it and drops the popup flag. ClearPopupPrompts drops the flag before choosing between rebuilding and deactivating, so both outcomes leave the manager believing that no popup is up. A second SetPopupPrompts in a row leaves the main record untouched, which is what a popup refreshing its own prompts needs.

One behaviour deserves a check in the callers. A screen that disables its prompts and counts on the popup's closing to enable them again would now find them still disabled and must ask for them explicitly. That is the point of the change, but such a screen probably shows up only by walking through the popups. The bar itself still comes back as Shown after a popup, since BuildPrompts sets that status as Set does now.

A test should pin down both examples: Y disabled by default and still disabled after a popup round trip, and Y disabled while Status is Hidden with its collider off at once. It should also cover a request for Y while an A and B popup is up, which must appear only after ClearPopupPrompts, and a request for A in the same popup, which must leave the main A usable. Last, SetUsableAllPrompts with false during that popup should bring all three main prompts back disabled, and a new Set without defaults should enable them.

@@ -36,6 +36,20 @@
         /// The list given to Set, held by reference rather than copied.
         /// </summary>
         private System.Collections.Generic.List<ButtonPrompt>            _activeButtons = null;
+        /// <summary>
+        /// The makePixelPerfect value given to Set, reused when the main prompts are rebuilt.
+        /// </summary>
+        private bool _mainPixelPerfect = true;
+        /// <summary>
+        /// The prompt types of the main list that are currently not usable. It outlives the prompt
+        /// objects, so that ClearPopupPrompts can rebuild the main prompts in the state they were
+        /// last asked to have.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PromptType>     _unusableMainPrompts = new System.Collections.Generic.List<PromptType>();
+        /// <summary>
+        /// True while the bar holds the prompts of SetPopupPrompts instead of the main ones.
+        /// </summary>
+        private bool _popupShown = false;
 
 
         private readonly static string[] _promptTextures = {
@@ -99,11 +113,28 @@
             // Kept so that ClearPopupPrompts can restore this list; Clear later empties this same
             // list object.
             _activeButtons = buttonPrompts;
+            _mainPixelPerfect = makePixelPerfect;
+            // A new main list starts from its own defaults. They are copied, because the record
+            // changes with later requests while the list belongs to the caller.
+            _unusableMainPrompts.Clear();
+            if (disabledDefaults != null) {
+                _unusableMainPrompts.AddRange(disabledDefaults);
+            }
+            _popupShown = false;
+
+            BuildPrompts(buttonPrompts, makePixelPerfect, disabledDefaults);
+        }
+
+        /// <summary>
+        /// Shows the bar and creates one prompt per list entry. Shared by the main and the popup
+        /// prompts, so it leaves the record of the main prompts alone.
+        /// </summary>
+        void BuildPrompts(System.Collections.Generic.List<ButtonPrompt> buttonPrompts, bool makePixelPerfect, System.Collections.Generic.List<PromptType> disabledDefaults)
+        {
             // Starts a fresh list, but existing container children are not destroyed here. Callers
             // that replace prompts destroy them first, as ClearPopupPrompts does.
             _activePrompts = new System.Collections.Generic.List<UnityEngine.GameObject>();
-            // The bar is activated and Status set to Shown before any prompt is added, because Add
-            // calls SetPromptUsable, which only acts while Status is Shown.
+            // The bar is activated and put in its shown position before any prompt is added.
             _buttonPromptsBar.SetActive(true);
             _buttonPromptsBar.transform.localPosition = kPromptsBarShownPosition;
             Status = PromptsBarStatus.Shown;
@@ -121,10 +152,7 @@
         /// </summary>
         public void SetPopupPrompts(System.Collections.Generic.List<ButtonPrompt> buttonPrompts, bool makePixelPerfect = true, System.Collections.Generic.List<PromptType> disabledDefaults = null)
         {
-            _activePrompts = new System.Collections.Generic.List<UnityEngine.GameObject>();
-            _buttonPromptsBar.SetActive(true);
-            _buttonPromptsBar.transform.localPosition = kPromptsBarShownPosition;
-            Status = PromptsBarStatus.Shown;
+            _popupShown = true;
             
             // Object.Destroy takes effect at the end of the frame, so childCount stays fixed
             // during the loop and the index walk reaches every child.
@@ -135,11 +163,7 @@
                 
             Resources.UnloadUnusedAssets();
 
-            int totalCount = buttonPrompts.Count;
-            for (int i = 0; i < totalCount; ++i)
-            {
-                AddWithPos(buttonPrompts[i], makePixelPerfect, DeltaBetweenButtonPrompts, disabledDefaults, totalCount, i);
-            }
+            BuildPrompts(buttonPrompts, makePixelPerfect, disabledDefaults);
         }
 
         /// <summary>
@@ -156,6 +180,8 @@
                 // Because _activeButtons is the caller's own list, this empties that list as well.
                 _activeButtons.Clear();
             }
+            _unusableMainPrompts.Clear();
+            _popupShown = false;
             _activeButtons = null;
 
             for (int index = 0; index < _promptsContainer.transform.childCount; ++index)
@@ -187,12 +213,14 @@
                 Destroy(_promptsContainer.transform.GetChild(index).gameObject);
             }
 
+            _popupShown = false;
+
             if (_activeButtons != null) {
-                // Set runs with default arguments, so the original makePixelPerfect and
-                // disabledDefaults are not reapplied. The destroyed children stay in the container
-                // until the frame ends, but SetPromptUsable skips them because they are no longer
-                // in _activePrompts.
-                Set(_activeButtons);
+                // The recorded types take the place of the original disabledDefaults, so every
+                // prompt returns in its latest state. The destroyed children stay in the container
+                // until the frame ends, but ApplyUsable skips them because they are no longer in
+                // _activePrompts.
+                BuildPrompts(_activeButtons, _mainPixelPerfect, _unusableMainPrompts);
             }
             else {
                 _buttonPromptsBar.transform.localPosition = kPromptsBarShownPosition;
@@ -233,7 +261,8 @@
         
         /// <summary>
         /// Relies on _activeButtons, so Set must have been called first, or the loop throws. A null
-        /// exclusions list applies the change to every prompt type in the list.
+        /// exclusions list applies the change to every prompt type in the list. The change always
+        /// holds for the main prompts, even if a popup shows prompts of the same types.
         /// </summary>
         public void SetUsableAllPrompts(bool usable, System.Collections.Generic.List<PromptType> exclusions = null)
         {
@@ -241,16 +270,54 @@
             {
                 if (exclusions == null || !exclusions.Contains(button.Type))
                 {
+                    // SetPromptUsable alone would leave out the types that a popup shows as well.
+                    RecordMainUsable(button.Type, usable);
                     PromptsManager.Instance.SetPromptUsable( button.Type, usable );
                 }
             }
         }
 
+        /// <summary>
+        /// Changes the first prompt of the given type on the bar, whether the bar is Shown or
+        /// Hidden. While a popup owns the bar, a type that the popup does not show is kept for the
+        /// main prompts and takes effect when ClearPopupPrompts rebuilds them.
+        /// </summary>
         public void SetPromptUsable(PromptType type, bool usable)
         {
-            // Does nothing while the bar is Hidden or Inactive, so a change requested then is not
-            // applied later.
-            if( Status == PromptsBarStatus.Shown && _activePrompts != null ) {
+            // An Inactive bar has no prompts to change, and the next Set brings its own defaults.
+            // A Hidden bar is only moved away, so its prompts can be changed at once.
+            if( Status == PromptsBarStatus.Inactive || _activePrompts == null ) {
+                return;
+            }
+
+            bool foundOnBar = ApplyUsable(type, usable);
+            // A change to a popup's own prompt says nothing about the main prompts behind it.
+            if( !_popupShown || !foundOnBar ) {
+                RecordMainUsable(type, usable);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of a main prompt type without touching any prompt object.
+        /// </summary>
+        void RecordMainUsable(PromptType type, bool usable)
+        {
+            if( usable ) {
+                // The defaults copied by Set may name a type more than once.
+                _unusableMainPrompts.RemoveAll(entry => entry == type);
+            }
+            else if( !_unusableMainPrompts.Contains(type) ) {
+                _unusableMainPrompts.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Changes the prompt object only, without recording anything. Returns whether the current
+        /// prompts include one of the given type.
+        /// </summary>
+        bool ApplyUsable(PromptType type, bool usable)
+        {
+            if( _activePrompts != null ) {
                 for(int i = 0; i < _promptsContainer.transform.childCount; ++i) { 
                     UnityEngine.GameObject go = _promptsContainer.transform.GetChild(i).gameObject;
                     // Skips container children that are not in the current list, such as ones
@@ -261,14 +328,15 @@
                     ButtonPrompt buttonPrompt = go.GetComponent<ButtonPrompt>();
                     if( buttonPrompt != null && buttonPrompt.Type == type) {
                         _buttonPromptsBar.GetComponent<UIPanel>().Refresh();
-                        // Only the first matching prompt changes, because of the break below, and
+                        // Only the first matching prompt changes, because of the return below, and
                         // its collider is toggled together with its visual state.
                         buttonPrompt.SetUsable(usable);
                         buttonPrompt.Button.collider.enabled = usable;
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -380,10 +448,11 @@
             // The panel is refreshed so the repositioned widgets are rebuilt.
             _buttonPromptsBar.GetComponent<UIPanel>().Refresh();
             
-			// This must come after the prompt is added to _activePrompts, because SetPromptUsable
-			// only touches listed prompts.
+			// This must come after the prompt is added to _activePrompts, because ApplyUsable only
+			// touches listed prompts. Nothing is recorded here: Set has already copied the main
+			// defaults, and those of a popup end with it.
 			if(disabledDefaults != null && disabledDefaults.Contains(promptType)) {
-				SetPromptUsable(promptType, false);
+				ApplyUsable(promptType, false);
 			}
         }
 
